The procedure test fills each procedure with the parameters its row lists and checks the result columns. It never compares those parameters with what the procedure actually declares. A row can bind a parameter the procedure no longer has, or list the right names in a different order than the declaration. The call would most likely still succeed, and the test would stay green. The class summary says each row gives the caller's parameters "in its order", but nothing checks that. Each row's parameter list should be verified against the procedure's declared parameters, by name and order, with every mismatch reported in one run.

Today the single fact, EachProcedureTakesItsCallersParametersAndReturnsWhatItReads, builds a MySqlDataAdapter per row. It splits the row's parameter text on ",@" and then on the first '='. Each piece goes in with AddWithValue under "@" plus the name. Then it fills a DataSet and checks the tables and columns. All parameter handling sits inside that loop. The only signal it gives about parameters is whether Fill throws.

That signal is one-sided. The connector probably resolves stored procedure parameters by name against the procedure's declaration. A declared parameter with no value most likely makes the call fail, so that case is covered. A parameter the row binds but the procedure does not declare is most likely just ignored. Order is never looked at, because binding is by name.

So a row can drift from the procedure in two ways the test cannot see. The procedure may lose a parameter the caller still sends, and the row keeps it. Or the row lists the caller's parameters in an order that no longer matches the declaration. The class summary promises "the parameters it adds, in its order". Nothing in the test backs that promise.

I want a second fact that compares each row's parameter names with the procedure's declared parameters. It should report three kinds of fault. The row binds a name the procedure does not declare. The procedure declares a name the row does not bind. Or the names agree as a set but not in sequence. A row whose procedure does not exist at all should be reported on its own, not as a long list of undeclared names.

The declared parameters come from the server's catalogue. information_schema.PARAMETERS gives SPECIFIC_NAME, PARAMETER_NAME and ORDINAL_POSITION. Filtered on SPECIFIC_SCHEMA = DATABASE() and ROUTINE_TYPE = 'PROCEDURE', it lists exactly the parameters of the procedures in the fresh test database. I read it once into a dictionary keyed by procedure name, with names in ordinal order.

A procedure with no parameters has no rows in PARAMETERS. On its own, that table cannot tell "no parameters" from "no procedure". So I first read ROUTINE_NAME from information_schema.ROUTINES and seed an empty list for each procedure, then fill the lists from PARAMETERS. After that, a missing key means the procedure is undefined. An empty list means it takes nothing, which is what rows like Sel_Categorie, Sel_ListaIva and Sel_DatExportPCH4 expect.

DATABASE() relies on the connection string that TestSetup.CreateDatabase returns naming the new database. The existing fill already relies on that to find the procedures unqualified, so it is probably safe.

Names must compare case-insensitively. The rows mix cases, for example "@idazione" for Sel_Dat_AzioneByID and "@idAzione" for Sel_Lista_AllegatiAzione. MySQL treats parameter and routine names without regard to case. The dictionary uses StringComparer.OrdinalIgnoreCase. So do the Contains and SequenceEqual calls that compare the bound names with the declared ones.

The parsing must be identical in both facts, so I move it into a static helper that returns name and value pairs. The existing loop then becomes a foreach over those pairs that calls AddWithValue exactly as before. The helper keeps every current rule: split on ",@" with empty entries removed, trim the leading '@', split on at most one '=', and turn the literal "null" into DBNull.

The two worked examples still come out the same. "@gruppo=1,2,@dataprog=0000000001" gives gruppo with "1,2" and dataprog with "0000000001", both still strings. "@CercaValore=" gives CercaValore with an empty string. Because the split is shared, the new fact sees exactly the names the first fact binds. The explanatory comments move with the code into the helper.

I considered two other routes. One is to derive the parameters through the provider, or to catch the provider's error text. That would tie the test to connector internals and would still not expose extra parameters. The other is to turn the rows into a theory with one case each. But xUnit makes a new instance per case, and the constructor builds a whole database each time, so that multiplies setup cost by the row count. The file already collects faults into one list so that a failing procedure does not hide the rows after it. I keep that pattern: every mismatch in one run, asserted once at the end.

Take a hypothetical case. Suppose Sel_ListaClientiPaging were redeclared without @idTipoAzione. Under the present lines, the row's extra "@idTipoAzione=0" is probably dropped by the provider and the fill passes. Under the new fact, the report reads "Sel_ListaClientiPaging: binds undeclared idTipoAzione".

Now suppose Sel_DocumentoStampa_byID declared IdOrdine before IdTipologia. The row binds "@IdTipologia=1,@IdOrdine=1". The first fact passes, since binding is by name. The new fact reports "Sel_DocumentoStampa_byID: binds IdTipologia, IdOrdine in place of declared order IdOrdine, IdTipologia".

The order check runs only when there are no undeclared or unbound names. Otherwise one fault would be reported twice. A name bound twice fails SequenceEqual on length and shows up under the order message, which is still a real fault in the row.

The comments have to follow. The file header describes a single test; it must mention the second one and what it reads. The class summary should say the parameter list is checked against the declaration. The summary on Calls needs [1] to name exactly the declared parameters in declaration order. An empty [1] now also means the procedure must declare none.

The nested parsing comment moves into the helper. The note on binding every value as a string moves there as well. I add a using for System.Collections.Generic for the new Dictionary, List and KeyValuePair. The existing fully qualified List in the first fact still compiles and stays as it is.

Nothing in the first fact's checks loosens: the same parameters are bound, the same sets and columns are required, and the same messages are produced. The new fact adds one guarantee the file lacked. A stale parameter, or a row that misstates the caller's order, now fails.

@@ -4,9 +4,12 @@
  * constructor creates the database through TestSetup.CreateDatabase, and Dispose drops it. The
  * single test goes through every row and records each call that throws, each missing result set
  * and each missing column in one list. It asserts on that list only at the end, so one run reports
- * every fault instead of stopping at the first.
+ * every fault instead of stopping at the first. A second test reads the declared parameters of
+ * every procedure from information_schema and reports each row that binds a parameter the
+ * procedure does not declare, leaves a declared one unbound, or lists them in another order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -18,7 +21,8 @@
     /// Each procedure that only 004 calls, called as its caller calls it (the parameters it adds,
     /// in its order) on a fresh company database, returns the result sets and columns the caller
     /// reads. Per row: procedure, parameters "@name=value" ("null" for DBNull), then the columns
-    /// of each result set, sets split by '|'.
+    /// of each result set, sets split by '|'. The parameters of each row must also be exactly
+    /// those the procedure declares, in the order it declares them.
     /// </summary>
     [Collection("Mapper")]
     public class ProcedureTests : IDisposable
@@ -26,7 +30,9 @@
         const string Page = "@intPage=1,@intPageSize=50,@OrderBY=";
         /// <summary>
         /// Each row holds [0] the procedure name, [1] its parameters and [2] its expected columns.
-        /// An empty [1] binds no parameters and a null [2] checks only that the call succeeds. An
+        /// The names in [1] must match the procedure's declared parameters one for one and in
+        /// declaration order; an empty [1] binds no parameters and so requires a procedure that
+        /// declares none. A null [2] checks only that the call succeeds. An
         /// empty [2] splits into one empty set, so at least one result set must come back with no
         /// columns checked. "|||||" splits into six empty sets and so requires six result sets.
         /// </summary>
@@ -102,6 +108,28 @@
             TestSetup.DropDatabase(connection);
         }
 
+        /// <summary>
+        /// Splits the parameters of a row into name and value pairs, in the order the row lists
+        /// them. The names keep no '@'; both tests go through here so they see the same names.
+        /// </summary>
+        static List<KeyValuePair<string, object>> ParseParameters(string text)
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            // Values hold no ',' except the last one of a row (the id list of the PCH4 export).
+            foreach (string p in text.Split(new[] { ",@" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first piece still starts with '@' after the split on ",@", and
+                // TrimStart makes all pieces alike. Splitting on at most one '=' keeps the
+                // rest in the value: "@gruppo=1,2" gives name gruppo and value "1,2", and
+                // "@CercaValore=" gives an empty string.
+                string[] nv = p.TrimStart('@').Split(new[] { '=' }, 2);
+                // The literal text "null" becomes DBNull. Every other value is bound as a
+                // string, whatever type the procedure declares for that parameter.
+                result.Add(new KeyValuePair<string, object>(nv[0], nv[1] == "null" ? (object)DBNull.Value : nv[1]));
+            }
+            return result;
+        }
+
         [Fact]
         public void EachProcedureTakesItsCallersParametersAndReturnsWhatItReads()
         {
@@ -117,18 +145,8 @@
                     // procedure once the next line sets the command type.
                     var da = new MySqlDataAdapter(call[0], connection);
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    // Values hold no ',' except the last one of a row (the id list of the PCH4 export).
-                    foreach (string p in call[1].Split(new[] { ",@" }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Only the first piece still starts with '@' after the split on ",@", and
-                        // TrimStart makes all pieces alike. Splitting on at most one '=' keeps the
-                        // rest in the value: "@gruppo=1,2" gives name gruppo and value "1,2", and
-                        // "@CercaValore=" gives an empty string.
-                        string[] nv = p.TrimStart('@').Split(new[] { '=' }, 2);
-                        // The literal text "null" becomes DBNull. Every other value is bound as a
-                        // string, whatever type the procedure declares for that parameter.
-                        da.SelectCommand.Parameters.AddWithValue("@" + nv[0], nv[1] == "null" ? (object)DBNull.Value : nv[1]);
-                    }
+                    foreach (var nv in ParseParameters(call[1]))
+                        da.SelectCommand.Parameters.AddWithValue("@" + nv.Key, nv.Value);
                     // Fill adds one DataTable to ds for each result set the procedure returns. A
                     // procedure that returns no set leaves ds with no tables.
                     da.Fill(ds);
@@ -161,5 +179,63 @@
             // The failure message lists one fault per line.
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
+
+        /// <summary>
+        /// Reads the parameter names of every stored procedure in the test database, keyed by
+        /// procedure name and listed in declaration order. A procedure with no parameters maps to
+        /// an empty list, so a missing key means the procedure is not defined.
+        /// </summary>
+        Dictionary<string, List<string>> DeclaredParameters()
+        {
+            // MySQL compares routine and parameter names without regard to case, and the rows
+            // mix cases ("@idazione", "@idAzione"), so the keys do too.
+            var declared = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            using (var conn = new MySqlConnection(connection))
+            {
+                conn.Open();
+                // ROUTINES is read first because a procedure without parameters has no row in
+                // PARAMETERS and would otherwise look undefined.
+                using (var cmd = new MySqlCommand("SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = DATABASE() AND ROUTINE_TYPE = 'PROCEDURE'", conn))
+                using (var rd = cmd.ExecuteReader())
+                    while (rd.Read()) declared[rd.GetString(0)] = new List<string>();
+                using (var cmd = new MySqlCommand("SELECT SPECIFIC_NAME, PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY SPECIFIC_NAME, ORDINAL_POSITION", conn))
+                using (var rd = cmd.ExecuteReader())
+                    while (rd.Read())
+                    {
+                        List<string> names;
+                        if (declared.TryGetValue(rd.GetString(0), out names)) names.Add(rd.GetString(1));
+                    }
+            }
+            return declared;
+        }
+
+        [Fact]
+        public void EachProcedureDeclaresExactlyItsCallersParameters()
+        {
+            // As in the test above, faults are collected and asserted once at the end.
+            var faults = new List<string>();
+            var declared = DeclaredParameters();
+            foreach (string[] call in Calls)
+            {
+                List<string> names;
+                if (!declared.TryGetValue(call[0], out names))
+                {
+                    faults.Add(call[0] + ": not defined");
+                    continue;
+                }
+                var bound = ParseParameters(call[1]).Select(nv => nv.Key).ToList();
+                // The provider binds by name, so a parameter the procedure does not declare is
+                // probably ignored by the call; only this comparison reveals it.
+                var unknown = bound.Where(b => !names.Contains(b, StringComparer.OrdinalIgnoreCase)).ToList();
+                var unbound = names.Where(n => !bound.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (unknown.Count > 0) faults.Add(call[0] + ": binds undeclared " + string.Join(", ", unknown));
+                if (unbound.Count > 0) faults.Add(call[0] + ": leaves unbound " + string.Join(", ", unbound));
+                // The order is compared only when the names agree, so one mismatch is not
+                // reported twice.
+                if (unknown.Count == 0 && unbound.Count == 0 && !bound.SequenceEqual(names, StringComparer.OrdinalIgnoreCase))
+                    faults.Add(call[0] + ": binds " + string.Join(", ", bound) + " in place of declared order " + string.Join(", ", names));
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
     }
 }
